The sky plot is only tested with the current time 300 s into the track, so a control that marked the wrong epoch at the very start or very end would go unnoticed. The SNR plot is sampled only at that same middle epoch, which says nothing about the rest of each curve.

Please have the test cover the first, middle and last epochs as the current time, confirm that the satellites really stand at different places on the plot in those three, pin the start time of the track, and check the SNR curves at every epoch. All existing checks should stay.

The test draws the sky plot once, with currentgpstime set to list.StartTime + 300, and then looks for a green pixel at the position of every satellite in list.datas[10]. That is a sound check of one moment. The current time is what decides which epoch is marked, though, and one value in the middle of the track exercises that choice at its easiest point.

The ends are where such a selection tends to go wrong. At the start there is no earlier epoch to fall back on, and at the end there is no later one, so a strict comparison where an inclusive one is needed, or a loop that stops one short, shows up only there. With the present input a control that always marked the eleventh epoch, ignoring currentgpstime altogether, would satisfy the sky assertions.

I want the same body to run for three current times: 0 s, 300 s and 600 s after the start. At the 30 s step those fall on indices 0, 10 and 20, and since the list holds 21 epochs, index 20 is the last. The 300 s case asks exactly what is asked today, so nothing is lost. For 0 s the present test has no answer at all, while the new one expects the dots of datas[0]; for 600 s it expects those of datas[20].

A theory with inline data suits this better than moving currentgpstime on one control and drawing again inside a loop. Redrawing would also test whether a second Draw clears the first picture, which is a separate question and would muddle a failure. With a theory each case builds its own controls and bitmaps, and a failure names the offset that broke. The price is reading the observation file three times, which I accept for a ten-minute track. I pass both the seconds and the index explicitly, since deriving one from the other would hide the expectation in arithmetic.

Three current times only help if the satellites stand somewhere else in each. If two epochs rounded to the same pixel for a satellite, its dot would prove nothing about which epoch was picked. So I also compute each satellite's pixel at indices 0, 10 and 20 and require three distinct points. GPS satellites cross the sky by roughly half a degree a minute, so five minutes should shift a dot by a few pixels on a 300 pixel plot. This compares entries by position within an epoch, which relies on every epoch listing the same satellites in the same order; the test probably already asserts that order, and it is worth confirming.

That comparison needs the azimuth and elevation conversion a second time, so it makes sense to have it in one small static helper taking the satellite and the radius. The formula stays as it is: elevation 90° at the centre, 0° on the rim, azimuth clockwise from north. With a font height of 13 the radius is 150 − 13 − 2 = 135, and a satellite at azimuth 90°, elevation 0° lands at (285, 150), which is where the present expression puts it too. The explanatory comment belongs with the formula, so it goes along.

There is a limit to what this proves. The sample is a single pixel compared with Color.Green, and the dot has some width of its own, so a dot drawn for the neighbouring epoch, 30 s away, may still cover the expected pixel. The distinct points show that the inputs differ, not that an error of one step is always caught. Asserting that the other epochs' pixels are not green would be stricter, but the control may draw a trail behind the current position, and I do not want to forbid that on a guess.

The SNR plot is given no current time: its initializer sets only Size and data. Sampling it at datas[10] alone is therefore an arbitrary restriction, and a curve that stopped early or skipped its first point would pass. Going through the satellites of all epochs turns 8 samples into 168 per case, using the same box and the same tolerance as before. The samples are cheap pixel reads, so repeating them in each case does no harm.

The first case also leans on where the track begins. The end time is already asserted as 00:10:00, but the start is only implied by the count and the interval. I assert it as 00:00:00 directly, so that an offset of 0 s has a stated meaning and a wrong StartTime fails on its own line instead of as a puzzling missing dot.

The file's header comment describes sampling only the satellites of the current epoch, which would no longer be the whole story, so it has to say which epochs are current and that the SNR plot is sampled throughout. The comment tying currentgpstime to datas[10] likewise needs to speak of the case's own index. The test method keeps its name and only gains two parameters, and nothing in the controls themselves has to change for this.

@@ -1,7 +1,9 @@
 /*
  * Reads the satellite track array of one observation file with its navigation file and checks its
- * epochs, satellites and angles, then draws the sky plot and SNR plot controls into bitmaps and
- * samples pixels where each satellite of the current epoch should be drawn. The pixel positions
+ * epochs, satellites and angles, then draws the sky plot and SNR plot controls into bitmaps, with
+ * the first, the middle and the last epoch as the current one in turn. The sky plot is sampled
+ * where each satellite of the current epoch should be drawn, and the SNR plot where each satellite
+ * of every epoch should be. The pixel positions
  * are worked out from the same layout the controls use: a circle of fixed radius for the sky plot
  * and a margined box for the SNR plot, both on 300 × 300 pixels.
  */
@@ -28,8 +30,22 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void TheSkyArrayOfAFileIsDrawnInTheSkyAndSnrPlots()
+    // Pixel at the centre of a satellite's dot in a 300 × 300 sky plot whose circle has this radius.
+    static Point SkyPoint(OneSateTrack s, float radius)
+    {
+        // Elevation 90° maps to the centre and 0° to the rim; azimuth runs clockwise from
+        // north with y pointing down, e.g. azimuth 90°, elevation 0° lands at (150 +
+        // radius, 150).
+        double r = radius * (90 - s.Elevation) / 90, a = s.Azimuth * Math.PI / 180;
+        return new Point((int)Math.Round(150 + r * Math.Sin(a)), (int)Math.Round(150 - r * Math.Cos(a)));
+    }
+
+    // The current time in seconds after the start, and the index of the epoch at that time.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(300, 10)]
+    [InlineData(600, 20)]
+    public void TheSkyArrayOfAFileIsDrawnInTheSkyAndSnrPlots(int seconds, int epoch)
     {
         PostProjectDoc doc = new PostProjectDoc(dir, "S");
         doc.LoadObsFile(new[] { Path.Combine(Data, "site1.20o"), Path.Combine(Data, "brdc0010.20n") });
@@ -39,7 +55,8 @@
         f.iReadSateArray();
 
         SateTrackList list = f.SatetrackList;
-        // 10 minutes at 30 s gives 21 epochs, the last at 00:10:00.
+        // 10 minutes at 30 s gives 21 epochs, the first at 00:00:00 and the last at 00:10:00.
+        Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0), list.StartTime.ConvertToDatetime());
         Assert.Equal(21, list.datas.Count);
         Assert.Equal(30.0, list.Interval);
         Assert.Equal(new DateTime(2020, 1, 1, 0, 10, 0), list.EndTime.ConvertToDatetime());
@@ -52,9 +69,9 @@
         Assert.Equal(32.882, g19.Azimuth, 2);
         Assert.Equal(46.837, g19.Elevation, 2);
 
-        // currentgpstime is 300 s after the start, 10 steps of 30 s, so the epoch drawn as current
-        // is datas[10].
-        using (ctlSkyPloter sky = new ctlSkyPloter { Size = new Size(300, 300), data = list, startgpstime = list.StartTime.Clone(), currentgpstime = list.StartTime + 300, interval = 30 })
+        // currentgpstime is a whole number of 30 s steps after the start, e.g. 10 steps for 300 s,
+        // so the epoch drawn as current is datas[epoch].
+        using (ctlSkyPloter sky = new ctlSkyPloter { Size = new Size(300, 300), data = list, startgpstime = list.StartTime.Clone(), currentgpstime = list.StartTime + seconds, interval = 30 })
         using (ctlSNRPloter snr = new ctlSNRPloter { Size = new Size(300, 300), data = list })
         using (Bitmap skyBmp = new Bitmap(300, 300))
         using (Bitmap snrBmp = new Bitmap(300, 300))
@@ -64,22 +81,23 @@
             snr.Draw();
             sky.DrawToBitmap(skyBmp, new Rectangle(0, 0, 300, 300));
             snr.DrawToBitmap(snrBmp, new Rectangle(0, 0, 300, 300));
+            float radius = 150 - sky.Font.Height - 2;
+            // Each of the 8 satellites is at a different pixel in the three epochs used as current;
+            // otherwise its dot could not show which of them was drawn.
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(3, new[] { 0, 10, 20 }.Select(n => SkyPoint(list.datas[n].Sates[i], radius)).Distinct().Count()));
             // The satellites of the epoch at the current time are green dots at their azimuth and elevation.
-            float radius = 150 - sky.Font.Height - 2;
-            foreach (OneSateTrack s in list.datas[10].Sates)
+            foreach (OneSateTrack s in list.datas[epoch].Sates)
             {
-                // Elevation 90° maps to the centre and 0° to the rim; azimuth runs clockwise from
-                // north with y pointing down, e.g. azimuth 90°, elevation 0° lands at (150 +
-                // radius, 150).
-                double r = radius * (90 - s.Elevation) / 90, a = s.Azimuth * Math.PI / 180;
-                Assert.Equal(Color.Green.ToArgb(), skyBmp.GetPixel((int)Math.Round(150 + r * Math.Sin(a)), (int)Math.Round(150 - r * Math.Cos(a))).ToArgb());
+                Point p = SkyPoint(s, radius);
+                Assert.Equal(Color.Green.ToArgb(), skyBmp.GetPixel(p.X, p.Y).ToArgb());
             }
             // Each satellite's SNR curve passes through its SNR at its elevation.
             int fh = snr.Font.Height;
             // Plot area: left margin 4 + 3 font heights, top one font height, width 300 − 4·fh − 8
             // and height 300 − 3·fh − 2.
             Rectangle box = new Rectangle(4 + 3 * fh, fh, 300 - 4 * fh - 8, 300 - 3 * fh - 2);
-            foreach (OneSateTrack s in list.datas[10].Sates)
+            // The SNR plot is given no current time, so its curves are checked at every epoch.
+            foreach (OneSateTrack s in list.datas.SelectMany(ep => ep.Sates))
             {
                 // Elevation 0–90° spans the box width and SNR 0–60 rises from its bottom; e.g.
                 // elevation 45° falls at the horizontal middle.
